A comment record with no follow-up or expiration date holds 1900-01-01, so a plain comparison with today makes it look overdue and expired. Callers need to ask the current record whether it is expired or due for follow-up on a given day, with undated comments answering no.

Clear puts _baseDate, which is 1900-01-01 00:00:00, into every DateTime slot. That keeps the buffer free of nulls, but it also means "no date" looks like a real date far in the past. Nothing beside Found gives callers an answer that takes this into account, so anyone testing the expiration or follow-up date has to know the convention. Take a cleared record and the day 2024-05-10: comparing the dates directly says 1900-01-01 is earlier, so the comment appears to have expired and to need follow-up, although nobody set either date.

I want two questions on the record itself, IsExpired and IsFollowUpDue, next to Found, since they also report on the current buffer. Changing the default that Clear uses would be the other route, but saved rows probably already carry 1900-01-01, and other code may rely on it. Both methods take the day as an argument instead of reading the clock, so a report for a past date works and a test is repeatable.

Unset has to mean at or before _baseDate, not just equal to it, because a stored date could be earlier still. The two dates also differ at the boundary. A comment remains valid through its expiration day, whereas a follow-up is due from the start of its day. Both sides are cut to whole days, so a time portion cannot shift the answer. With both dates at 2024-05-10 and a query for 2024-05-10 15:30, IsExpired gives false and IsFollowUpDue gives true; for 2024-05-11 both give true. The cleared record gives false for both.

Tests should pin the cleared record, the day before, the day itself with a time portion, and the day after, for each method. The remark on _baseDate should also say that it now marks a missing date, since anyone altering that value would change these answers. Found and the stored values are unaffected.

@@ -62,7 +62,8 @@
 		internal SqlParameter[] paramSQLapcoment = new SqlParameter[19];
 
 		/// <summary>
-		/// Default value Clear puts into every DateTime slot.
+		/// Default value Clear puts into every DateTime slot. IsExpired and IsFollowUpDue treat a
+		/// date no later than this as not entered, so changing it changes their answers.
 		/// </summary>
 		internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
 		/// <summary>
@@ -343,6 +344,20 @@
 			return _found ;
 		}
 
+		public bool IsExpired(DateTime asOf)
+		{
+			// Without an expiration date the comment never expires; with one it stays valid
+			// through the whole of that day.
+			return EXPIRATION_DATE > _baseDate && EXPIRATION_DATE.Date < asOf.Date;
+		}
+
+		public bool IsFollowUpDue(DateTime asOf)
+		{
+			// Without a follow-up date nothing is ever due; with one it is due from the start of
+			// that day onwards.
+			return FOLLOW_DATE > _baseDate && FOLLOW_DATE.Date <= asOf.Date;
+		}
+
 		public int MaxLength(string ColumnName)
 		{
 			return Utilities.MaxLength(ColumnName, ref paramSQLapcoment);
